The tracking animation currently jumps the background tile straight to whatever frame the player's distance maps to, on every step. When the player moves a long way in one frame, for example after a gravity switch or a respawn, the tile skips several frames at once and looks like it pops. The step time is passed in but never used. By default the tile should move toward the wanted frame one frame at a time at a steady rate. Levels should be able to set the rate, or turn smoothing off, with an optional "frameDelay" parameter in seconds per frame, where 0 means the tile jumps at once. When the camera passes the tile, the tile should be left on the frame the player's position calls for, not frozen partway through a transition.

Right now `step` reads the front player's x, subtracts the entity's own screen x and passes the result through `distanceToFrameNumber`. It stores the result in `_currentFrameNumber` and pushes that frame into the back tile map with `manualUpdateAnimQuad`. This runs on every step with no memory of the frame shown before, and the `dt` argument is ignored. The frame shown is therefore a pure function of where the player is at that instant.

The mapping is coarse. Going by the comment on `distanceToFrameNumber`, with 10 frames on an 800-wide screen each frame covers 80 units of distance, and distance 0 gives frame 6. If the player stands at relative position 0 and on the next step is at 240, the distance becomes (240 + 520) / 80 = 9.5, which truncates to 9. The tile jumps from frame 6 to frame 9 in one step. A game built around switching gravity probably moves the player abruptly often enough for this to show as a visible pop instead of an animation.

What I want is for the player's distance to set a target frame, and for the shown frame to walk toward that target one frame per fixed interval, using `dt` to measure time. That is the natural fix here. The mapping in `distanceToFrameNumber` stays exactly as it is, and it is public, so any other user of it still gets the same numbers. Only the way `step` turns its result into a displayed frame changes. I considered lerping a float frame index instead, but the tile map takes whole sprite frames, so any fractional state would be rounded anyway. A per-frame timer is simpler and gives a predictable speed in frames per second.

The state I need is the target frame, a timer that accumulates `dt`, the delay between steps, and a flag saying whether anything has been shown yet. On the very first step after triggering, the tile should snap to the target at once. Otherwise it would crawl up from frame 0, and that would be a new artifact of its own, because the old code also showed the target on its first step. So the first step behaves as before. After that, when the target equals the current frame, nothing needs to be redrawn, and I reset the timer so that idle time does not build up into a burst of steps later. When they differ, I add `dt` to the timer and, while the timer covers a whole delay and the target is not reached, I move one frame toward it and subtract the delay. A long hitch can therefore catch up several frames in one step, which is correct. Once the target is reached, the leftover time is dropped.

I put this in a small private helper that returns whether the shown frame changed. `step` then only calls `manualUpdateAnimQuad` when there is something new to show. That follows directly from keeping state, and `_currentFrameNumber` finally means "the frame on the tile" rather than a scratch value.

With the default delay of 0.04 seconds and a step of about 1/30 second, the same 6 to 9 move goes like this. The first step leaves the timer at about 0.033, which is below the delay, so the frame stays 6. The second step brings it to about 0.067, so the frame becomes 7 with about 0.027 left. The third step reaches about 0.060, so the frame becomes 8 with about 0.020 left. The fourth step reaches about 0.053, so the frame becomes 9, the target is reached and the timer clears. The pop becomes four steps of steady animation. If the player just stands still, the target never changes and no quad updates are made at all.

Levels need a way to tune this, and to get the old behaviour back where the instant response matters. The entity already reads `animName` from `entity.parameters` as a string. I read an optional `frameDelay` the same way, with `as string` so that a missing key or a non-string value simply leaves the default. I parse it with `float.TryParse` using invariant culture so that a level file behaves the same on phones with a comma decimal separator. That needs `System.Globalization` added to the usings. Negative or unparsable values are ignored. A value of 0 takes a dedicated branch that jumps straight to the target, which reproduces today's behaviour apart from the skipped redundant redraws.

There is one more edge. When the camera passes the block, `step` clears `managed` and returns false. With smoothing, that can happen while the shown frame is still behind the target, and the tile would then stay on an in-between frame for good. So before releasing the block, if something has been shown and the current frame differs from the last target, I push the target frame once. The tile map is already fetched at the top of `step`, so this costs nothing extra. When `_block` is null the release path is unchanged and stepping still ends on the first step.

`trigger` probably runs once per entity, but to be safe against a re-trigger after a restart, I reset the timer and the shown flag right after the entity registers for stepping. A reused entity then snaps to its target again instead of resuming a stale transition. The init path sets the same fields, so a fresh entity starts clean.

The class summary should also say that frames step toward the distance-based frame at a fixed rate, since its current wording suggests the frame is set directly from the distance.

A test should pin down several cases. A first step shows the mapped frame immediately. A jump from 6 to 9 with a 0.04 delay and 1/30 steps reaches 9 on the fourth step and not earlier. A `frameDelay` of "0" makes that same jump in one step. An unchanged target makes no `manualUpdateAnimQuad` call. When the camera passes mid-transition, the final frame pushed is the target.

@@ -1,15 +1,24 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 
 /// <summary>
-/// Sets a background tile's animation frame from the player's distance to this entity, until the
-/// camera passes that tile.
+/// Animates a background tile toward the frame given by the player's distance to this entity,
+/// one frame per frame delay (optional "frameDelay" parameter, seconds; 0 jumps straight to it),
+/// until the camera passes that tile, which is then left on the target frame.
 /// </summary>
 public class TrackingAnimationEntity : XTriggeredEntity
 {
 	private string _animationName;
 	private AnimationDefinition _animDef;
 	private int _currentFrameNumber;
+	private int _targetFrameNumber;
+	private float _frameDelay;
+	private float _frameTimer;
+	private bool _frameShown;
+	
+	// Default seconds between single-frame steps toward the frame the player's distance asks for.
+	private const float kDefaultFrameDelay = 0.04f;
 	private VisualBlock _block;
 	private GSwitchTileMapArea _area;
 	
@@ -20,6 +29,17 @@
 			string animName = (string)entity.parameters.objectForKey("animName");
 			_animDef = Manager.sharedManager().getAnimationDefinitionWithName(animName);
 			_currentFrameNumber = 0;
+			_targetFrameNumber = 0;
+			_frameTimer = 0;
+			_frameShown = false;
+			_frameDelay = kDefaultFrameDelay;
+			// Optional "frameDelay" parameter: seconds per frame step; 0 jumps straight to the target.
+			string delayParam = entity.parameters.objectForKey("frameDelay") as string;
+			float parsedDelay;
+			if (delayParam != null && float.TryParse(delayParam, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay) && parsedDelay >= 0)
+			{
+				_frameDelay = parsedDelay;
+			}
 		}
 		return this;
 	}
@@ -38,6 +58,8 @@
 	{
 		
 		Manager.sharedManager().controller.loader.addEntityStep(this);
+		_frameTimer = 0;
+		_frameShown = false;
 		
 		//get block info
 		CGPoint pos = _info.screenPosition;
@@ -79,6 +101,44 @@
 		return frameNumber;
 	}
 	
+	// Moves the current frame one frame toward the target each time the frame delay has elapsed.
+	// The first call after triggering shows the target at once. Returns true when the frame shown
+	// on the block has to be refreshed.
+	private bool advanceTowardFrame(int targetFrameNr, float dt)
+	{
+		_targetFrameNumber = targetFrameNr;
+		if (!_frameShown)
+		{
+			_currentFrameNumber = targetFrameNr;
+			_frameTimer = 0;
+			_frameShown = true;
+			return true;
+		}
+		if (targetFrameNr == _currentFrameNumber)
+		{
+			_frameTimer = 0;
+			return false;
+		}
+		if (_frameDelay <= 0)
+		{
+			_currentFrameNumber = targetFrameNr;
+			return true;
+		}
+		_frameTimer += dt;
+		bool changed = false;
+		while (_frameTimer >= _frameDelay && _currentFrameNumber != targetFrameNr)
+		{
+			_frameTimer -= _frameDelay;
+			_currentFrameNumber += (targetFrameNr > _currentFrameNumber) ? 1 : -1;
+			changed = true;
+		}
+		if (_currentFrameNumber == targetFrameNr)
+		{
+			_frameTimer = 0;
+		}
+		return changed;
+	}
+	
 	public override bool step(float dt)
 	{
 		bool retVal = true;
@@ -89,6 +149,12 @@
 		{
 			if (_block != null)
 			{
+				// Do not leave the tile frozen partway through a transition.
+				if (_frameShown && _currentFrameNumber != _targetFrameNumber)
+				{
+					_currentFrameNumber = _targetFrameNumber;
+					tileMap.manualUpdateAnimQuad(_block, _block.tag, _animDef.getFrame(_currentFrameNumber));
+				}
 				_block.managed = false;
 			}
 			retVal = false;
@@ -99,9 +165,11 @@
 			float playerXpos = Manager.sharedManager().controller.frontPlayer.position.x;
 			float relativePos = playerXpos - _info.screenPosition.x;
 			int newFrameNr = distanceToFrameNumber(relativePos);
-			_currentFrameNumber = newFrameNr;
-			CCSpriteFrame frame = _animDef.getFrame(_currentFrameNumber);
-			tileMap.manualUpdateAnimQuad(_block, _block.tag, frame);
+			if (advanceTowardFrame(newFrameNr, dt))
+			{
+				CCSpriteFrame frame = _animDef.getFrame(_currentFrameNumber);
+				tileMap.manualUpdateAnimQuad(_block, _block.tag, frame);
+			}
 		}
 		return retVal;
 	}
